Several details-page tests pass without proving what their comments claim. The movie 3 background check compares Background with TempBackground, which is true if nothing ever changed Background. The "unknown rating is strictest" check runs at a PG-13 limit, where an R-level mapping would pass too. The cleared cast table is said to give a single entry, but only the first entry is read. The PIN and CoverFlip starting values are assumed rather than asserted. Each test should be tightened so it fails whenever the behaviour it describes is wrong.

These tests check the details, cast, parental-control and cover-flip models. The problem is not a wrong expectation. Several assertions can be satisfied by leftover or default state, so a regression in the code under test would go unnoticed. In a test file that is the bug to fix. I want each check to depend on the behaviour named in its comment.

Start with DetailsFallBackForMissingFields. After Addin.Start() it opens movie 3 and asserts that Settings.Default.Background equals Settings.Default.TempBackground. The comment says Background "takes TempBackground's value" because movie 3 has no background. But nothing earlier in the test ever set Background to something else. If Details skipped the fallback and left Background alone, the assertion would still hold whenever Start leaves the two settings equal, for example both empty. The fix is to open movie 1 first. The first test already pins that movie 1 stores "file:///media/gameplan.jpg", and I assert that again here along with its inequality to TempBackground. Then opening movie 3 has to overwrite a real, different value to pass. The inequality check is the guard that makes the later check meaningful. If TempBackground were ever that same path, the test would say so instead of passing quietly.

Concretely, with today's lines: Start, then Open("3"), with Background and TempBackground both empty, gives equal values and a pass even if Details never touched Background. With the new lines: Open("1") sets Background to the gameplan path, and Open("3") must replace it with TempBackground. A Details that forgot the fallback would leave the gameplan path and fail.

CastListsActorAndCharacter has a related gap. The file header says Cast "reads the index saved before it is made", but the test saves index 1 once after Start, so a Cast that read a stale or default index might still land on movie 1. I build a Cast for movie 3 first. Its three lines are pinned by the neighbouring test, so here I only check that there are three. Then I save index 1 and expect the single Dwayne Johnson line. A Cast that kept the earlier index would now return three lines and fail. That is the behaviour the header describes.

In CastLinesWithAMissingNameShowTheOther, the comment after clearing StartPage.DataTable_Cast promises "a single 'No Overview' entry". The assertion casts Options[0] and reads MyCast, so a list with the placeholder plus stray entries would pass. I keep the same Cast instance in a local, assert with Assert.Single over Options.Cast<PropertySet>() that there is exactly one entry, and then check its MyCast as before. The Linq Cast call is already used by the Lines helper, so this adds nothing new to the file's dependencies.

ParentalControlGoesBackOnAWrongPinAboveTheLimit rests on a comment saying PinEnteredCorrectly starts false. If a change in the host or in Start left it true, the prompt would succeed and the output would be empty. The test would fail on the "left the add-in" text, but the failure would point at navigation, not at the precondition. The other parental test already sets PinEnteredCorrectly on the same ParentalControls object, so the property can be written. I assert Assert.False on it before calling CheckRating and change the comment to say the test checks it.

The largest gap is in ParentalControlAsksOnlyAboveTheLimit. With Limit(4) it asserts that "Unrated" produces output, under the comment "An unknown rating is the strictest level". At a limit of 4, any level above 4 produces output, including R at 6 according to the comment in that test. So a mapping that treated unknown ratings as R, or as anything above PG-13, passes just as well. To test "strictest" I need a limit at which R is allowed. The existing test already shows that a rating at the limit is allowed, since PG-13 at limit 4 gives empty output. So a limit of 6 lets R through, and any unknown rating that still asks must rank above R.

I could change Limit(4) to Limit(6) inside the existing test, but that test also checks that R asks above PG-13, and I don't want to weaken that. So I add a separate test, ParentalControlTreatsAnUnknownRatingAsTheStrictest. It calls Addin.Start(), sets Limit(6), expects empty output for "R (Restricted)", and expects the trimmed output for "Unrated" to be exactly "Page: (left the add-in)".

I can use the exact text there because the R call does not navigate, so the Unrated prompt is the first go-back after Start. That is the same situation as in the existing go-back test, which pins that text. In the existing test I keep the limit-4 check but reword its comment, so it no longer claims to prove strictness it cannot show.

In the same test, the closing block says "With no movie limit set, every rating asks" but tries only "G (General Audience)". G is the mildest case, but "every rating" should also cover an ordinary mid-scale rating and an unknown one. I add PG-13 and Unrated calls on the same none instance, each expecting non-empty output. Non-empty rather than exact text is deliberate. By then the session has already gone back several times, and the test already relies on repeated go-backs producing non-empty output without pinning their text. I follow that pattern and do not guess what a second or third go-back prints.

CoverFlipNotifiesOnlyOnAChange says Flip "starts as Front" and infers it from the first Change("Front") raising nothing. That inference also fits a Change that never notifies on its first call, or one that starts at null and stays silent. I assert Assert.Equal("Front", flip.Flip) before subscribing, and after the sequence I assert that Flip is "Front" again. The final value matches the last recorded change, so the check ties the event log to the actual state. The comment above the changes assertion is reworded now that the starting value is checked directly.

There are some edge cases and other options. Instead of chaining movie 1 before movie 3, I could have set Background to some sentinel through Settings.Default directly. But that would invent a value the settings may never hold in practice, and the movie 1 path is already pinned, so it reads naturally. For the unknown rating I considered a limit of 7 or higher to cover NC-17, but nothing in these tests states NC-17's level. I stay with 6, the level the file states for R.

Nothing outside this test class changes. Open, Limit and Lines keep their signatures, no production code is touched, and no existing assertion is removed or relaxed. The Background, Cast and PIN checks only add preconditions, and the strictness check moves to a test that can actually tell the difference.

After this, each test should pin down the following. Details overwrites a previous background with the fallback. Cast follows the most recently saved index. A cleared cast table yields exactly one placeholder. The PIN precondition is real. An unknown rating ranks above R. CoverFlip's starting and ending values are what the event log implies.

@@ -54,12 +54,20 @@
         {
             Addin.Start();
 
+            // Movie 1 stores a background of its own first, so the fallback below has to replace
+            // a real value instead of matching one that was already there.
+            Open("1");
+            Assert.Equal("file:///media/gameplan.jpg", Settings.Default.Background);
+            Assert.NotEqual(Settings.Default.TempBackground, Settings.Default.Background);
+
             Details galaxy = Open("3");
             Assert.Equal("No Summary", galaxy.Plot);
             Assert.Equal(1, galaxy.PlotCount);
             Assert.Equal("Box", galaxy.Storage);
             Assert.Equal("1999", galaxy.Year);
             // Movie 3 has no background of its own, so Background takes TempBackground's value.
+            // Movie 3 has no background of its own, so Background, which movie 1 had just set,
+            // now takes TempBackground's value.
             Assert.Equal(Settings.Default.TempBackground, Settings.Default.Background);
 
             // Movie 3 shows its bare year with no studio, while movie 2 gives an empty Year.
@@ -70,6 +78,10 @@
         public void CastListsActorAndCharacter()
         {
             Addin.Start();
+            // A cast for movie 3 is built first, so the list for movie 1 below must come from the
+            // newly saved index and not from the earlier one.
+            new SettingsFile().MovieIndex("3");
+            Assert.Equal(3, Lines(new Cast()).Length);
             new SettingsFile().MovieIndex("1");
 
             Assert.Equal(new[] { "Dwayne Johnson|Dwayne Johnson - Joe Kingman" }, Lines(new Cast()));
@@ -87,7 +99,10 @@
 
             // With the shared cast table cleared, Cast offers a single "No Overview" entry.
             StartPage.DataTable_Cast = null;
-            Assert.Equal("No Overview", ((PropertySet)new Cast().Options[0]).Entries["MyCast"]);
+            Cast empty = new Cast();
+            // Exactly one entry, not the placeholder followed by anything else.
+            Assert.Single(empty.Options.Cast<PropertySet>());
+            Assert.Equal("No Overview", ((PropertySet)empty.Options[0]).Entries["MyCast"]);
         }
 
         private static string[] Lines(Cast cast)
@@ -109,8 +124,11 @@
             Limit(2);
             ParentalControl control = new ParentalControl();
 
-            // PinEnteredCorrectly starts false, so the PIN prompt fails and Output catches the
-            // page the session goes back to.
+            // PinEnteredCorrectly starts false, which is checked here so that a wrong start shows
+            // up as such and not as a navigation failure.
+            Assert.False(Addin.Host.MediaCenterEnvironment.ParentalControls.PinEnteredCorrectly);
+
+            // The PIN prompt therefore fails and Output catches the page the session goes back to.
             string shown = Addin.Output(() => control.CheckRating("R (Restricted)"));
 
             Assert.Equal("Enabled", control.PCEnabled);
@@ -128,7 +146,8 @@
 
             Assert.Equal("", Addin.Output(() => new ParentalControl().CheckRating("PG-13 (Parents Strongly Cautioned)")));
             Assert.NotEqual("", Addin.Output(() => new ParentalControl().CheckRating("R (Restricted)")));
-            // An unknown rating is the strictest level.
+            // An unknown rating asks at this limit too; the separate unknown-rating test shows it
+            // also ranks above R.
             Assert.NotEqual("", Addin.Output(() => new ParentalControl().CheckRating("Unrated")));
             controls.PinEnteredCorrectly = true;
             // With a correct PIN nothing is written even above the limit, as the page stays.
@@ -141,12 +160,32 @@
             // With no "EN-US-MOVIE" entry the control reports Disabled.
             Assert.Equal("Disabled", none.PCEnabled);
             Assert.NotEqual("", Addin.Output(() => none.CheckRating("G (General Audience)")));
+            // Not only the mildest rating: a mid-scale and an unknown rating ask as well.
+            Assert.NotEqual("", Addin.Output(() => none.CheckRating("PG-13 (Parents Strongly Cautioned)")));
+            Assert.NotEqual("", Addin.Output(() => none.CheckRating("Unrated")));
+        }
+
+        [Fact]
+        public void ParentalControlTreatsAnUnknownRatingAsTheStrictest()
+        {
+            Addin.Start();
+            // At a limit of 6, R itself is allowed, so only a rating ranked above R asks. An
+            // unknown rating must still ask here, which a limit of 4 cannot show.
+            Limit(6);
+
+            Assert.Equal("", Addin.Output(() => new ParentalControl().CheckRating("R (Restricted)")));
+
+            // R did not go back, so this is the session's first go-back and leaves the add-in.
+            string shown = Addin.Output(() => new ParentalControl().CheckRating("Unrated"));
+            Assert.Equal("Page: (left the add-in)", shown.Trim());
         }
 
         [Fact]
         public void CoverFlipNotifiesOnlyOnAChange()
         {
             CoverFlip flip = new CoverFlip();
+            // Flip starts as "Front" before any change is made.
+            Assert.Equal("Front", flip.Flip);
             List<string> changes = new List<string>();
             // The handler reads Flip when the event fires, so each entry shows the value after the
             // change.
@@ -157,9 +196,11 @@
             flip.Change("Back");
             flip.Change("Front");
 
-            // The first Change("Front") and the repeated "Back" raise nothing, so Flip starts as
-            // "Front" and only real changes notify.
+            // The first Change("Front") matches the starting value and the repeated "Back" matches
+            // the current one, so neither raises anything and only real changes notify.
             Assert.Equal(new[] { "Flip=Back", "Flip=Front" }, changes);
+            // The value left behind matches the last change that was notified.
+            Assert.Equal("Front", flip.Flip);
         }
     }
 }
